When a procedure is shown in the diagnostic view port, every detection step with more than one fail branch is drawn once per branch, and nothing can turn that off. On procedures whose steps fan out widely, the order of the steps gets lost among the repeats.

Let the host choose a compact display in which each step of a procedure appears only once. The present display stays the default. Switching while a procedure is shown should redraw it at once. A single step or an isolation sequence on display must not be replaced by an earlier procedure.

SetProcedure turns a procedure into outcomes for the tree, and the number of outcomes for each detection step depends only on how many fail steps it has. With more than one entry in NextFailSteps, the loop adds one StepOutcomeID per branch, numbered from 0. With zero or one entry it adds outcome 1 alone. Nothing the host can set influences that choice.

For a step with two branches this is useful. For a procedure where many steps fan out, the list grows with the total number of branches rather than the number of steps. Someone who wants to follow the sequence of tests has to read past the same step again and again.

Take a procedure with detection steps A and B, where A has three fail steps, B has one, and B has a pass successor C. Today the list is A with outcomes 0, 1 and 2, then B with outcome 1, then C with outcome 1, because the pass successor is appended as outcome 1. That is five entries for three steps. In the compact form I want A, B and C with outcome 1 each, so three entries.

The need is a display option, so I add a boolean property, ShowAllFailBranches, which starts out true. With that value the outcomes are built exactly as they are now, so a host that never touches the property gets the same five entries for the example. I prefer this to an extra parameter on SetProcedure, because the choice belongs to the view rather than to one call. The diagnostic form calls SetProcedure from more than one place, and a parameter would have to be carried through each of them.

The compact form needs one outcome number per step, and 1 is the natural pick. It is what the loop already uses for a step with at most one fail branch, and it is what SetStep and ShowIsolationSequenceForStep pass for any step. It is also a valid index whenever there are two or more branches, since these are numbered from 0 up to one less than the count. Outcome 0 would make a fanned-out step differ from every other step for no reason.

The rule for expanding a step is written twice at present: once in the loop over DetectionSteps and once for the first step of an IndependentProcedure. If I put the new condition into both copies, they could easily drift apart. I move the rule into a private method, GetStepOutcomes, which returns a list of outcomes for one step, and both places use it. The difference between the two callers stays: the detection steps are gathered into one list, while an independent procedure still activates each outcome on its own.

For an IndependentProcedure whose first step has four fail steps, the present code calls ActivateOutcome four times, with outcomes 0 to 3. With the option left at true the calls are the same, in the same order. With it set to false there is a single call with outcome 1. A first step with no fail steps gives outcome 1 under either setting.

Changing the property should be visible straight away, otherwise the host would have to remember what it last passed in and pass it again. So the panel keeps the last procedure it was given in a field, currentProcedure, and the setter shows it again when the value really changes. Assigning the value it already has returns early, so a repeated assignment causes no redraw and does not disturb what the user is looking at.

Before showing the procedure again, the setter calls ClearNodes on the tree. An independent procedure is activated one outcome at a time, and ActivateOutcome probably adds to what is there, since otherwise the loop over branches would leave only the last one. Without clearing, going from four branches to one could then leave the other three in place. Clearing first makes the result correct whether activation adds or replaces.

The remembered procedure has to be dropped as soon as the panel shows something else. SetStep and ShowIsolationSequenceForStep therefore reset the field before they touch the tree. Otherwise someone could be looking at an isolation sequence, flip the option, and find it replaced by a procedure viewed earlier. SetDesign resets it as well, because a procedure from the former design has no business coming back, and holding on to it would keep that design's objects alive.

Two cases need the opposite treatment. SetStep ignores a null step and leaves the tree alone, and the form does pass it the result of an as cast, which can be null. In that case the procedure is still on display, so it must stay remembered, and the reset goes inside the null check. Likewise, SetProcedure leaves the tree unchanged for procedure kinds other than the two it handles, so it only records those two kinds.

There is a limit I accept. Showing the procedure again starts from its initial outcomes, so anything the user has opened or selected in the tree since then is probably lost on a switch. Restoring it would mean carrying selection over from nodes that may no longer exist in the compact form. The host can call SelectNodeForStep afterwards if it wants a particular step current. A host that drives the tree directly through DiagnosticTree also bypasses the remembered procedure, which the panel cannot detect.

The form holds this panel in a field that looks like a designer-generated one, so a public settable property probably turns up in the property grid. I mark it with a DefaultValue attribute of true, which keeps the designer from writing the default into the form's code. I qualify the attribute with its namespace rather than bring in an import for a single use. The summary at the top of the file also describes the expansion as unconditional, so it has to mention the option.

Tests should pin the example above: five outcomes by default and three with the option off, in step order, with the pass successor last in both. They should check that switching after SetProcedure shows the procedure in the new form, and that switching back gives the five outcomes again. They should also check that switching after a non-null SetStep, after ShowIsolationSequenceForStep or after SetDesign leaves the tree alone, and that a null SetStep does not make the panel forget its procedure.

@@ -3,7 +3,9 @@
  * selections as its own NodeSelected event. SetStep, SetProcedure and ShowIsolationSequenceForStep
  * turn steps into StepOutcomeID values and pass them to the tree. SetProcedure expands each
  * detection step into one outcome per fail branch when it has more than one, or outcome 1
- * otherwise. It then sends the whole list to the tree in one call.
+ * otherwise. With ShowAllFailBranches set to false every step gives outcome 1 only, and changing
+ * that property shows the current procedure again. SetProcedure sends the whole list of a
+ * diagnostic procedure to the tree in one call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,13 +24,70 @@
         /// </summary>
         EVRALIX.Controls.DiagnosticFlow.eXpressDiagnosticTreeControl diagnosticTree;
 
+        /// <summary>
+        /// The procedure on display, kept so that it can be shown again when ShowAllFailBranches
+        /// changes. Null when a single step, an isolation sequence or nothing has been shown.
+        /// </summary>
+        ITroubleshootingProcedure currentProcedure;
+
+        bool showAllFailBranches = true;
+
         public event NodeSelectedHandler NodeSelected;
         public void SetDesign(EVRALIX.Project.ProjectData design)
         {
+            // A procedure of the former design must not come back.
+            currentProcedure = null;
             diagnosticTree.Design = design;
         }
 
         public NodeLayoutPaintSettings PaintSettings { get { return diagnosticTree.PaintSettings; } }
+
+        /// <summary>
+        /// When true, the default, SetProcedure shows a step once for each of its fail branches.
+        /// When false, it shows each step only once, as outcome 1.
+        /// Changing the value shows the current procedure again from its start. A single step or
+        /// an isolation sequence on display is left as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAllFailBranches
+        {
+            get { return showAllFailBranches; }
+            set
+            {
+                if (showAllFailBranches == value)
+                    return;
+
+                showAllFailBranches = value;
+
+                if (currentProcedure != null)
+                {
+                    // Outcomes of the former setting must not stay behind.
+                    diagnosticTree.ClearNodes();
+                    SetProcedure(currentProcedure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcomes that represent one step of a procedure, in branch order.
+        /// </summary>
+        private List<StepOutcomeID> GetStepOutcomes(AbstractStep step)
+        {
+            var outcomes = new List<StepOutcomeID>();
+            var fails = step.NextFailSteps.Count;
+
+            // Three fail steps yield outcomes 0, 1 and 2; zero or one fail step yields only
+            // outcome 1, and so does every step in the compact display.
+            if (showAllFailBranches && fails > 1)
+            {
+                for (int k = 0; k < fails; k++)
+                    outcomes.Add(new StepOutcomeID(step, k));
+            }
+            else
+                outcomes.Add(new StepOutcomeID(step, 1));
+
+            return outcomes;
+        }
 
         /// <summary>
         /// Sets an individual step for display into the diagnostic tree...
@@ -36,8 +95,12 @@
         /// </summary>
         public void SetStep(AbstractStep step)
         {
+            // A null step leaves the tree unchanged, so the current procedure is kept too.
             if (step != null)
+            {
+                currentProcedure = null;
                 diagnosticTree.ActivateOutcome(new StepOutcomeID(step, 1));
+            }
             
         }
 
@@ -47,7 +110,11 @@
 
         public void SetProcedure(ITroubleshootingProcedure procedure)
         {
-            // Procedure kinds other than these two leave the tree unchanged.
+            // Procedure kinds other than these two leave the tree unchanged, so they do not become
+            // the current procedure either.
+            if (procedure is DiagnosticProcedure || procedure is IndependentProcedure)
+                currentProcedure = procedure;
+
             if (procedure is DiagnosticProcedure)
             {
                 var dp = procedure as DiagnosticProcedure;
@@ -65,17 +132,7 @@
 
                 foreach (AbstractStep step in dp.DetectionSteps)
                 {
-                    // Three fail steps yield outcomes 0, 1 and 2; zero or one fail step yields
-                    // only outcome 1.
-                    if (step.NextFailSteps.Count > 1)
-                    {
-                        var fails = step.NextFailSteps.Count;
-                        for (int k = 0; k < fails; k++)
-                            newSteps.Add(new StepOutcomeID(step, k));
-                    }
-                    else
-                        newSteps.Add(new StepOutcomeID(step, 1));
-
+                    newSteps.AddRange(GetStepOutcomes(step));
                 }
 
                 // The last outcome belongs to the last detection step, so its pass successor is
@@ -94,16 +151,8 @@
                 // instead of as one list.
                 var firstStep = (procedure as IndependentProcedure).FirstStep;
 
-                if (firstStep.NextFailSteps.Count > 1)
-                {
-                    int fails = firstStep.NextFailSteps.Count;
-                    for (int j = 0; j < fails; j++)
-                    {
-                        diagnosticTree.ActivateOutcome(new StepOutcomeID(firstStep, j));
-                    }
-                }
-                else
-                    diagnosticTree.ActivateOutcome(new StepOutcomeID(firstStep, 1));
+                foreach (var outcome in GetStepOutcomes(firstStep))
+                    diagnosticTree.ActivateOutcome(outcome);
             }
         }
 
@@ -124,6 +173,8 @@
 
         public void ShowIsolationSequenceForStep(AbstractStep step)
         {
+            // The sequence takes the place of the procedure, which must not return over it.
+            currentProcedure = null;
             DiagnosticTree.ShowOutcome(new StepOutcomeID(step, 1));
         }
 
